Resizing field data to match smaller numeric data always cuts positions off the end, so text already entered there is lost. Let a caller ask for field data to be extended where it is short but never shortened. Existing calls must behave as they do now.

Resize compares the field data with the numeric data in whole multiples of width and stores the difference in removePositionCount. Zero returns at once. Any other value goes on to the resizing, where the sign alone picks trimming or padding. The caller has no say in this, so a positive difference always costs the last positions of the single-value matrices. Padding only adds empty strings and harms nothing, but trimming throws away whatever text those positions held, and a later call with larger numeric data can only put empty strings back.

The choice belongs to the caller, because only the caller knows whether the smaller numeric data is final. I put it in an overload with a trimSurplus flag, and the existing three-argument Resize passes true to it. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to. The check fits right after the test for zero: a positive removePositionCount with trimSurplus false returns before any matrix is touched. Testing inside the matrix loop would give the same result, but it would walk every container for nothing.

With width 4, 10 numeric positions round up to 3 rows and 16 field positions to 4, so removePositionCount is 1. Today the last 4 positions go, starting at 12. With trimSurplus false the method returns and all 16 stay; with true, or through the old signature, the 4 still go. With 8 field positions the difference is -1, the new condition does not apply, and 4 empty positions are added whatever the flag says.

A caller that passes false can end up with more field positions than numeric ones, so code that walks both together probably has to take its bound from the numeric side; that needs checking wherever the flag is used. The file's opening comment describes trimming as unconditional, so it should mention the padding-only choice. Tests should pin the 16-position case with both flag values and through the old signature, the 8-position case with the flag off, and equal row counts leaving everything alone.

@@ -2,7 +2,8 @@
  * Brings string field-data containers into line with the numeric data's size and the expected
  * plate count. Resize rounds both position counts up to whole multiples of width and compares
  * them. For single-value matrices only, it then trims positions from the end or pads with
- * empty-string positions. ResolvePlate adds or removes whole containers until their number equals
+ * empty-string positions; a caller can ask for padding only, which keeps surplus positions.
+ * ResolvePlate adds or removes whole containers until their number equals
  * the plate count. It builds new containers through FieldDataHelper with the current matrix and
  * position counts.
  */
@@ -20,12 +21,25 @@
   {
     public static void Resize(this FieldContainers fieldContainers, Containers<double> containers, double width)
     {
+      Resize(fieldContainers, containers, width, true);
+    }
+
+    /// <summary>
+    /// When trimSurplus is false, field data with more rows than the numeric data keeps all its
+    /// positions, so text already entered there is not lost. Padding is the same either way.
+    /// </summary>
+    public static void Resize(this FieldContainers fieldContainers, Containers<double> containers, double width,
+                              bool trimSurplus)
+    {
       // Example with width 4: 10 data positions give ceil(2.5) = 3 rows, and 16 field positions
       // give 4, so removePositionCount is 1 and removeCount is 4. The last 4 positions go,
       // starting at 12. With 8 field positions, the result is -1, and 4 empty positions are added.
       int numPositions = (int) Math.Ceiling(containers.NumPositions/width);
       int removePositionCount = (int) Math.Ceiling(fieldContainers.NumPositions/width) - numPositions;
       if (removePositionCount == 0)
+        return;
+      // A positive count means surplus field rows, which only a trimming caller wants removed.
+      if (removePositionCount > 0 && !trimSurplus)
         return;
       // Abs makes the count positive in both directions; the sign of removePositionCount alone
       // picks trimming or padding below.
